The startup alerts ("already running", license error) only come out in the configured language when the Language setting is spelled with exactly the case the code expects. "French", "FRENCH" or "czech" all silently fall back to English, and so does a value with a stray leading or trailing space. The matching case is not even consistent: some names must be lowercase and others capitalised. Language names should be recognised regardless of letter case and surrounding spaces, so that these alerts and the selected resource culture follow the setting as a user would naturally write it.

GetMessage reads the Language entry from appSettings into strLanguage and switches on it directly. The switch labels are a mix of spellings: most are lowercase ("english", "french", "japanese", "svenska"), but several are capitalised ("Czech", "German", "Spanish", "Turkish", "Nederlands", "Vietnamese", "Thai"), and Danish even appears as "danish", "dansk" and "Dansk". A C# string switch compares ordinally, so any other spelling lands in the default branch, which sets ClassResourceManager.setLanguage to "en-US" and returns the English text.

The doc comment above GetMessage already states this: "English" falls to the default while "english" matches. For English that happens to give the same outcome, but for every other language it means a user who writes "French" or "German " gets English alerts and an English resource culture without any hint why. Since the labels themselves are inconsistent, nobody can guess the right spelling without reading the code.

I want the lookup to ignore case and surrounding whitespace while keeping everything else about GetMessage as it is: the per-language texts, the culture codes, the default branch for unknown names, and the fact that an unknown message key returns the raw Language setting.

The approach the code seems to invite is to lowercase strLanguage and rewrite all the capitalised labels in lowercase. That would touch a dozen scattered case lines, force me to merge "dansk" and "Dansk", and, more importantly, would tempt me to lowercase strLanguage itself, which would change what the fallback return hands back. I prefer to leave the switch labels exactly as they are and put a small normalising step in front of the switch: a private static array listing the label spellings, and a helper, NormalizeLanguageName, that trims the value and looks it up in that array with StringComparison.OrdinalIgnoreCase. If it finds a match it returns the label's own spelling, so the existing case is hit unchanged; if not, it returns the original value, which still falls to default exactly as today.

The switch then reads switch (NormalizeLanguageName(strLanguage)). strLanguage itself is not reassigned, so the final return strLanguage still gives the caller the configured name untouched, spaces and all, which is what the comment near that return promises.

Null needs care. ConfigurationManager.AppSettings.Get returns null when Language is missing, and the comment right above the switch says null takes the default branch. The helper returns null for null input before trimming, so that path is unchanged and no NullReferenceException lands in the empty catch.

The Danish triple is harmless under the new lookup: "Dansk" and "DANSK" both match "dansk" first in the array, which shares its case block with "Dansk", so both still select "da". "danish" is a separate entry and still matches its own label. The German pair "German" and "Deutsch" keep their separate entries and both still select "de". The comment next to the "Deutsch" label, which lists those aliases, stays true.

Ordinal ignore-case comparison is the right choice over a culture-sensitive one here. The values are fixed ASCII names, and a culture-aware comparison under a Turkish system locale would treat "i" and "I" differently, which could make "ITALIAN" or "Indonesia" fail to match exactly on the machines where the translated text matters. OrdinalIgnoreCase avoids that. A user who types a dotted capital İ will still not match, which I accept.

Two examples. With Language set to "French", today the switch sees "French", no label equals it, setLanguage becomes "en-US" and the running-instance alert reads "Another instance of the application is already running." With the normaliser it becomes "french", setLanguage becomes "fr" and the alert reads "Une autre instance de l'application est déjà en cours d'exécution." With Language set to " Czech " (spaces around it), today it falls to default and English; afterwards the trimmed value matches "Czech", setLanguage becomes "cs" and the Czech text is returned.

An unknown name such as "klingon" behaves identically before and after: no array entry matches, the helper returns "klingon", the default branch sets "en-US" and returns English text. And "English" now goes through the "english" case instead of default, but both branches set "en-US" and return the same two strings, so nothing observable changes for it.

The one caller-visible difference is intentional: for spellings that differ only in case or surrounding spaces, ClassResourceManager.setLanguage now gets the matching culture instead of "en-US". Since Main calls GetMessage only on the two failure paths, this side effect only happens there. Other parts of the program probably read the Language setting on their own with their own matching; that still has to be checked, but nothing in those places depends on this method, so they are not affected.

The array duplicates the label spellings, which is the cost of leaving the switch alone. If someone adds a language label later and forgets the array, the exact spelling still works as today; only the case-tolerant match is missing. I will place the array and helper right after GetMessage with a comment saying the spellings must match the switch labels, so the dependency is obvious. The doc comment on GetMessage also has to change, because its sentence about case-sensitive matching becomes false; it should now say that case and surrounding spaces are ignored while the unknown-key return is still the raw setting.

A test should pin down that every label in the switch has an array entry and vice versa; that "French", "FRENCH" and " french " all yield the French running-instance text and set setLanguage to "fr"; that "Dansk", "DANSK" and "danish" all give "da"; that a missing Language (null) and an unknown name still give English and "en-US"; and that an unknown message key returns the Language value exactly as configured, including any spaces, rather than the normalised form.

@@ -126,9 +126,9 @@
 		/// <summary>
 		/// Returns the localized text for one of two fixed message keys. It also sets
 		/// ClassResourceManager.setLanguage to the culture code that matches the configured
-		/// Language, as a side effect. Language names match case-sensitively, so "English" falls to
-		/// the default (en-US) while "english" matches. For a key it does not know, it returns the
-		/// raw Language setting instead of a message.
+		/// Language, as a side effect. Language names match regardless of letter case and
+		/// surrounding spaces, so "French", "FRENCH" and " french " all select fr. For a key it does
+		/// not know, it returns the raw Language setting, as written, instead of a message.
 		/// </summary>
 		private static string GetMessage(string Message)
 		{
@@ -138,7 +138,7 @@
 				// If Language is missing, Get returns null and the switch takes the default
 				// branch, so English is used.
 				strLanguage = ConfigurationManager.AppSettings.Get("Language");
-				switch (strLanguage)
+				switch (NormalizeLanguageName(strLanguage))
 				{
 				case "english":
 					ClassResourceManager.setLanguage = "en-US";
@@ -415,6 +415,35 @@
 			// Reached only for an unknown key or after an exception. The caller then gets the
 			// configured language name (or null), not a message.
 			return strLanguage;
+		}
+
+		/// <summary>
+		/// The Language names GetMessage knows, spelled exactly as its switch labels spell them.
+		/// A label added to that switch needs an entry here to match regardless of case.
+		/// </summary>
+		private static readonly string[] s_arrLanguageNames = new string[]
+		{
+			"english", "hungarian", "norwegian", "danish", "polish", "portuguese", "french", "italian",
+			"japanese", "russian", "Czech", "German", "Spanish", "Turkish", "Nederlands", "chinese",
+			"Deutsch", "Italiano", "Indonesia", "dansk", "svenska", "Vietnamese", "Thai"
+		};
+
+		/// <summary>
+		/// Maps a configured Language to the spelling GetMessage's switch expects, ignoring letter
+		/// case and surrounding spaces. For example, " CZECH " gives "Czech". A name it does not
+		/// know comes back unchanged, and null stays null, so both still reach the default branch.
+		/// </summary>
+		private static string NormalizeLanguageName(string p_strLanguage)
+		{
+			if (p_strLanguage == null)
+			{
+				return null;
+			}
+			string strTrimmed = p_strLanguage.Trim();
+			// Ordinal comparison keeps the match independent of the system culture, so a Turkish
+			// locale does not change how "I" and "i" compare.
+			string strMatch = s_arrLanguageNames.FirstOrDefault(n => string.Equals(n, strTrimmed, StringComparison.OrdinalIgnoreCase));
+			return strMatch ?? p_strLanguage;
 		}
 
 		/// <summary>
